ProductSavings cannot tell a figure the savings service actually sent from one it left out. A missing date key reads as DateTime.MinValue and a missing amount or usage key reads as 0, and both look exactly like real values. The savings widgets then show "$0.00" or a nonsense period when the data simply isn't there. The model should report, for each date and amount figure, whether a value was really supplied. It should also say whether a usable savings period and a complete usage or amount breakdown are present. The JSON payload must stay exactly as it is.

ProductSavings is a plain Newtonsoft target. Every figure is an auto-property: two decimal savings totals, StartDate and EndDate as DateTime, three usage decimals and three amount decimals, plus a handful of strings. The class even carries a comment admitting the weakness: a missing date key leaves DateTime.MinValue, missing decimal keys leave 0, "so these defaults look the same as real values." Because the types are non-nullable value types, nothing in the object remembers whether Newtonsoft ever touched a property.

That matters for how the view models use this data. The reinforcement widget compares DayTimeUsage, NightTimeUsage and WeekendUsage to pick the period saved most, and formats SavingsFromLastCycle with F2. The Sunshine view model branches on TotalSeasonalSavings == decimal.Zero and SavingsFromLastCycle != decimal.Zero. Take a response whose Result holds only ProductType and TotalSeasonalSavings. Today DayTimeUsage, NightTimeUsage and WeekendUsage all read 0. The widget's DayTimeUsage >= NightTimeUsage test is then true, so daytime "wins" a comparison between three absent numbers. SavingsFromLastCycle formats as "$0.00", which is indistinguishable from a customer who genuinely saved nothing.

The obvious fix would be to make these properties decimal? and DateTime?. I am not doing that. Callers cast with (int)Savings.DayTimeUsage, feed these properties into comparisons, and pass them to string formatting. Most of that would still compile through lifted operators, but the meaning would shift. A null cast to int throws, and a null formatted with F2 prints an empty string instead of "$0.00". The rule is that every existing caller keeps getting what it gets today, so the property types and their values stay exactly as they are.

Instead I track supply alongside the values. ProductSavings gets a private HashSet<string> using StringComparer.Ordinal, plus a private backing field for each of the ten tracked properties. Each property becomes a full property whose getter returns the field. Its setter stores the value and records the property's own name through a small private MarkSupplied helper, which uses nameof so a rename cannot desynchronise the key. This works because Newtonsoft only calls a setter when the key is present in the JSON. An absent key leaves both the default value and an unmarked name, which is exactly the distinction that is missing. The field initializer runs in the constructor, before the serializer starts assigning, so the set always exists by the time a setter fires.

The public surface that reads this is a method, HasValue(string propertyName), which takes the C# property name, for example nameof(ProductSavings.StartDate). I key on the C# name rather than the JSON key. The JSON keys are fixed by the attributes, while the C# names are what calling code naturally has at hand through nameof. String properties are not tracked, because a missing string already stays null and so carries its own signal. HasValue reports false for them, and the doc comment says so. Passing null simply returns false, since HashSet handles a null lookup without throwing.

On top of HasValue I add three convenience properties that match how the widgets consume the data. HasSavingsPeriod is true only when both StartDate and EndDate were supplied and EndDate is not before StartDate. HasUsageBreakdown requires all three usage figures to be supplied. HasAmountBreakdown requires all three amount figures. These name the questions the view models actually ask: can I draw a period, and is the day/night/weekend comparison meaningful.

These computed properties are public and get-only, so Newtonsoft would serialize them by default. Each one therefore carries [JsonIgnore]. The backing fields and the HashSet are private, and default member serialization only writes public members, so none of them leak into output either. HasValue and MarkSupplied are methods and never appear in JSON. As a result, writing a ProductSavings produces exactly the same keys and values as before, and reading one accepts exactly the same input. The payload, which other parts of the system may depend on, is unchanged.

The comment above StartDate now describes a solved problem only halfway. I rewrite it to say that a missing date key still leaves DateTime.MinValue and missing decimal keys still leave 0, but that HasValue tells those defaults apart from supplied values. The file-level comment about plain data classes mapped by JsonProperty stays true, since every mapping attribute is untouched.

Here is a concrete example. Given {"Result":{"SavingsFromLastCycle":0,"StartDate":"2023-06-01T00:00:00"}}, the current code yields SavingsFromLastCycle 0, StartDate 1 June 2023, EndDate DateTime.MinValue and all usage figures 0, with no way to tell which of those came from the service. With the new lines, the values themselves are identical. HasValue(nameof(SavingsFromLastCycle)) is true, HasValue(nameof(EndDate)) is false, HasSavingsPeriod is false, and HasUsageBreakdown is false. Given an empty Result object {}, every figure is still 0 or MinValue, but every HasValue call returns false. The "$0.00 saved" case and the "nothing sent" case finally differ.

The Sunshine view model also builds a ProductSavings directly with an object initializer. Assignments in an initializer go through the same setters, so any property set there counts as supplied. I think that is the right reading: an explicit assignment in code is a deliberate value, not a default. The HasValue doc comment states that either a JSON key or an assignment in code counts.

One edge case is worth being clear about. Serialization writes every tracked property, including the defaults. So if an object is serialized and deserialized again, for example when cached or passed between layers as JSON, every tracked name comes back marked. The round-trip copy cannot know which values were originally missing. That is inherent in keeping the output format unchanged, and I would rather accept it than start omitting keys, which would change the payload. Probably no current path round-trips this model, but a later one that does should check HasValue before the round trip.

Another edge is JSON null for one of these keys. Newtonsoft cannot assign null to a decimal or DateTime and raises a serialization error, exactly as it does today. Since the setter is never reached, nothing is marked, and the behaviour on that input is unchanged. Thread safety is not a concern for a DTO that is filled once by the deserializer and then read.

ProductSavingsResponse and EnrollmentRequest need no change. The response's ProductSavings property still maps from "Result" and still stays null when that key is missing, which already signals absence. EnrollmentRequest is all strings apart from Store, whose default-false behaviour is documented and is not part of this request.

A test should deserialize a Result containing only some keys. It should assert that the tracked values equal today's defaults, that HasValue is true exactly for the keys present, and that HasSavingsPeriod and the two breakdown properties follow from that. A second test should give EndDate earlier than StartDate and expect HasSavingsPeriod false even though both are supplied. A third should serialize a freshly deserialized object and compare the JSON to the same object built before the change, confirming that no new keys such as HasSavingsPeriod appear and that the key set and values are identical.

@@ -100,21 +100,91 @@
 
     public class ProductSavings
     {
+        private readonly HashSet<string> _suppliedValues = new HashSet<string>(StringComparer.Ordinal);
+        private decimal _savingsFromLastCycle;
+        private decimal _totalSeasonalSavings;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private decimal _dayTimeUsage;
+        private decimal _nightTimeUsage;
+        private decimal _weekendUsage;
+        private decimal _dayTimeAmount;
+        private decimal _nightTimeAmount;
+        private decimal _weekendAmount;
+
+        /// <summary>
+        /// Tells whether the named date or amount property was given a value, either from its key
+        /// in the JSON or by an assignment in code. Pass the C# property name, such as
+        /// nameof(ProductSavings.StartDate). String properties are not tracked and report false.
+        /// </summary>
+        public bool HasValue(string propertyName)
+        {
+            return _suppliedValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True when StartDate and EndDate were both supplied and EndDate is not before StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSavingsPeriod
+        {
+            get { return HasValue(nameof(StartDate)) && HasValue(nameof(EndDate)) && EndDate >= StartDate; }
+        }
+
+        /// <summary>
+        /// True when all three usage figures were supplied, so a zero among them is a real value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsageBreakdown
+        {
+            get { return HasValue(nameof(DayTimeUsage)) && HasValue(nameof(NightTimeUsage)) && HasValue(nameof(WeekendUsage)); }
+        }
+
+        /// <summary>
+        /// True when all three amount figures were supplied, so a zero among them is a real value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmountBreakdown
+        {
+            get { return HasValue(nameof(DayTimeAmount)) && HasValue(nameof(NightTimeAmount)) && HasValue(nameof(WeekendAmount)); }
+        }
+
+        private void MarkSupplied(string propertyName)
+        {
+            _suppliedValues.Add(propertyName);
+        }
+
         [JsonProperty("SavingsFromLastCycle")]
-        public decimal SavingsFromLastCycle { get; set; }
+        public decimal SavingsFromLastCycle
+        {
+            get { return _savingsFromLastCycle; }
+            set { _savingsFromLastCycle = value; MarkSupplied(nameof(SavingsFromLastCycle)); }
+        }
 
         [JsonProperty("TotalSeasonalSavings")]
-        public decimal TotalSeasonalSavings { get; set; }
-
-        /// <summary>
-        /// A missing date key leaves DateTime.MinValue, and missing decimal keys leave 0, so these
-        /// defaults look the same as real values.
+        public decimal TotalSeasonalSavings
+        {
+            get { return _totalSeasonalSavings; }
+            set { _totalSeasonalSavings = value; MarkSupplied(nameof(TotalSeasonalSavings)); }
+        }
+
+        /// <summary>
+        /// A missing date key still leaves DateTime.MinValue, and missing decimal keys still leave 0,
+        /// but HasValue tells these defaults apart from values that were actually supplied.
         /// </summary>
         [JsonProperty("StartDate")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value; MarkSupplied(nameof(StartDate)); }
+        }
 
         [JsonProperty("EndDate")]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value; MarkSupplied(nameof(EndDate)); }
+        }
 
         [JsonProperty("EVSavingsMonth")]
         public string EvSavingsMonth { get; set; }
@@ -139,21 +209,45 @@
         public string KWhDiscounted { get; set; }
 
         [JsonProperty("DayTimeUsage")]
-        public decimal DayTimeUsage { get; set; }
+        public decimal DayTimeUsage
+        {
+            get { return _dayTimeUsage; }
+            set { _dayTimeUsage = value; MarkSupplied(nameof(DayTimeUsage)); }
+        }
 
         [JsonProperty("NightTimeUsage")]
-        public decimal NightTimeUsage { get; set; }
+        public decimal NightTimeUsage
+        {
+            get { return _nightTimeUsage; }
+            set { _nightTimeUsage = value; MarkSupplied(nameof(NightTimeUsage)); }
+        }
 
         [JsonProperty("WeekendUsage")]
-        public decimal WeekendUsage { get; set; }
+        public decimal WeekendUsage
+        {
+            get { return _weekendUsage; }
+            set { _weekendUsage = value; MarkSupplied(nameof(WeekendUsage)); }
+        }
 
         [JsonProperty("DayTimeAmount")]
-        public decimal DayTimeAmount { get; set; }
+        public decimal DayTimeAmount
+        {
+            get { return _dayTimeAmount; }
+            set { _dayTimeAmount = value; MarkSupplied(nameof(DayTimeAmount)); }
+        }
 
         [JsonProperty("NightTimeAmount")]
-        public decimal NightTimeAmount { get; set; }
+        public decimal NightTimeAmount
+        {
+            get { return _nightTimeAmount; }
+            set { _nightTimeAmount = value; MarkSupplied(nameof(NightTimeAmount)); }
+        }
 
         [JsonProperty("WeekendAmount")]
-        public decimal WeekendAmount { get; set; }
+        public decimal WeekendAmount
+        {
+            get { return _weekendAmount; }
+            set { _weekendAmount = value; MarkSupplied(nameof(WeekendAmount)); }
+        }
     }
 }
